The on-screen keyboard gets into a broken state when a toggle key asks for a page that was never loaded. With only one layout present, the language key leaves shift, caps and special without effect until it is pressed again. With a layout that lacks a page, switching there leaves the old labels up, and the next character key throws. A toggle, on screen or physical, that has no page to go to should have no effect at all, including its light. Keys should always send what they show, and do nothing while no page is available. Physical Shift+Tab must still move left.

The keyboard keeps four flags, isCapsLock, isShift, isSpecialCharacter and isSecondLanguage, and every toggle follows the same order: flip the flag first, then call setLayoutPage to find a page that fits. setLayoutPage has no way to say that no such page exists, so the flag stays flipped and the keyboard ends up in a state it cannot display. That order is the root of the problem. The lookup itself picks the right index.

There are two ways into the bad state. The first is a missing layout. The comment on setLayoutPage says that nothing changes in that case, and the code agrees, since all the page selection sits inside the check that aktLayout is not null. Nothing changes on screen, but the flag already has. From then on every other toggle looks in the same missing layout and also leaves the page and the labels as they are.

Take a setup with one complete layout, the key ids 902 for language and 904 for shift, and a key that reads "a" on page 0 and "A" on page 1. Pressing 902 sets isSecondLanguage and leaves the page alone. Pressing 904 sets isShift and lights the shift area, but the page is still page 0. Pressing the character key sends "a" and clears shift. To the user, shift has simply stopped working, and nothing on the keyboard says why.

The second way is a layout that exists but lacks a page. Here aktPage is assigned the null from getPage, and the label loop is skipped. The keys still show the old page, while the default branch of onKeyUp calls aktPage.getText(id) without checking. With only pages 0 and 1 loaded, pressing 903 asks for index 2, aktPage becomes null, and the next character key throws a NullReferenceException as long as a field has focus. I see no handler in onKeyUp's branches, so it depends on whoever calls it.

Both are plausible configurations and not misuse. The header comment speaks of up to two layouts, so a single one is expected. An alphabet without a special-character page is just as easy to imagine, because the pages come from XML that somebody writes for a given installation.

I want to turn the order around: work out which page the wanted combination needs, and take over the flags only if that page is there. changeState receives the four wanted values, looks up the layout and page, and returns early when either is missing. Otherwise it stores the flags, calls setLayoutPage and updates the two lights. Every toggle, from the screen or the physical keys, goes through it, so the rule holds in one place instead of being repeated at each key.

The alternative that the code suggests is a fallback inside setLayoutPage, for instance using the normal layout when the second one is missing. It would be shorter and would stop the exception. But it keeps a flag set that the user cannot see. Pressing special with no special page would look like nothing happened, and a later switch to a language that does have one would land on it unexpectedly. The shift light would also burn over unshifted labels. Refusing the toggle keeps flags, lights and labels in agreement.

The chain of four conditions in setLayoutPage becomes a small pageIndex function, because the check beforehand and the actual switch must use the same arithmetic. Caps and shift combine by XOR for 0 or 1, and special adds 2. Going through the present conditions: neither or both of caps and shift without special gives 0, exactly one gives 1, and the same two cases with special give 2 and 3. The function returns those same values, so any combination whose page is loaded shows what it shows today.

With the new lines the first example goes differently. Pressing 902 asks for the layout at index 1, finds null and returns with isSecondLanguage still false. Pressing 904 then asks for index 1 of the normal layout, finds it, relabels and lights shift, and the character key sends "A". In the second example 903 asks for index 2, finds nothing, and the following key sends the text of the page that is on display.

There is still the case where no page has ever become current, for example when the very first one is not in the file. setLayoutPage now keeps the previous aktPage when the lookup gives null, but there may be no previous one. For that the default branch also tests aktPage before using it, and a character key then does nothing. A toggle that leads to a loaded page still works from there, since changeState looks only at the target and not at where the keyboard stands now.

Clearing shift after a character also goes through changeState. In an odd layout that has index 3 but not index 2, the special page with shift cannot drop back, so shift stays on and lit. I accept that: the keyboard goes on sending what it shows, whereas today the next key would throw. Releasing a physical shift key follows the same rule.

The physical Tab key needs care, because it reads isShift to choose between keyTabLeft and keyTabRight. If a layout has no shifted page, the flag is now refused, and Shift+Tab would suddenly move right. So the branch also asks Keyboard.Modifiers whether shift is held. An on-screen shift still counts through the flag as before. One further difference is that Tab moves left whenever a shift key is really down, even if the flag was cleared in the meantime, which is what the comment there promises anyway.

Physical caps lock has a limit I leave alone. If the toggle is refused, the flag stays off while the system's own caps state has probably changed, so labels and typed text can differ in case. The flag merely flips on key up today and never consults the system state, so the two are not tied together now either. The other side effect is that changeState writes both lights on every accepted toggle, where the toggles write at most their own today. Setting a light to the value it already has is probably harmless, but _secState is worth a quick check.

Tests should pin down the two examples: one layout with 902, then 904, then a character key, and a layout without index 2 with 903 followed by a character key. A third should send a character key with no page loaded and expect no call on the field, and a fourth should hold shift and release Tab on a layout without a shifted page, expecting keyTabLeft. The fields that assign themselves to _focus on the shared keyboard are not affected, as they take no part in choosing the page.

@@ -3,9 +3,9 @@
  * and addKeyboardLayout loads up to two layouts of four key-text pages each. run builds the canvas
  * and click areas, so loadDesign should come first. show needs the display canvas that run stores.
  * Presses from click areas (onKeyUp) or the physical keyboard toggle the caps lock, shift,
- * second-language and special-character flags. Each toggle calls setLayoutPage, which relabels
- * every click area from the chosen page, while character keys send their text to the focused
- * IAlphaField.
+ * second-language and special-character flags. A toggle whose page is loaded calls setLayoutPage,
+ * which relabels every click area from that page; any other toggle is ignored. Character keys
+ * send their text to the focused IAlphaField.
  */
 using System;
 using System.Collections.Generic;
@@ -290,24 +290,16 @@
 		public void onKeyUp(int id, bool isPrimary) {
 			switch(id) {
 				case keyCapsLock :
-					isCapsLock = !isCapsLock;
-					setLayoutPage();
-					if(capsArea != null)
-						capsArea._secState = isCapsLock;
+					changeState(!isCapsLock, isShift, isSpecialCharacter, isSecondLanguage);
 					break;
 				case keyToggleLanguage :
-					isSecondLanguage = !isSecondLanguage;
-					setLayoutPage();
+					changeState(isCapsLock, isShift, isSpecialCharacter, !isSecondLanguage);
 					break;
 				case keyToggleSpecial :
-					isSpecialCharacter = !isSpecialCharacter;
-					setLayoutPage();
+					changeState(isCapsLock, isShift, !isSpecialCharacter, isSecondLanguage);
 					break;
 				case keyShift :
-					isShift = !isShift;
-					setLayoutPage();
-					if(shiftArea != null)
-						shiftArea._secState = isShift;
+					changeState(isCapsLock, !isShift, isSpecialCharacter, isSecondLanguage);
 					break;
 				case keyTabLeft :
 				case keyTabRight :
@@ -327,15 +319,13 @@
 						myFocus.onKeyboardCmd(id);
 					break;
 				default :
-					if(myFocus != null) {
+					// aktPage is null as long as no loaded page has been chosen.
+					if(myFocus != null && aktPage != null) {
 						string strValue = aktPage.getText(id);
 						if(!string.IsNullOrEmpty(strValue)) {
 							myFocus.onKeyboardChar(strValue);
 							if(isShift) {
-								isShift = false;
-								setLayoutPage();
-								if(shiftArea != null)
-									shiftArea._secState = isShift;
+								changeState(isCapsLock, false, isSpecialCharacter, isSecondLanguage);
 							}
 						}
 					}
@@ -345,17 +335,15 @@
 		
 		/// <summary>
 		/// Physical shift sets the flag here and clears it on key up, so it works while held. The
-		/// on-screen shift toggles instead.
+		/// on-screen shift toggles instead. Both are ignored when the page they lead to is not
+		/// loaded.
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs args) {
 			if(myFocus != null) {
 				switch(args.Key) {
 					case Key.LeftShift :
 					case Key.RightShift :
-						isShift = true;
-						setLayoutPage();
-						if(shiftArea != null)
-							shiftArea._secState = isShift;
+						changeState(isCapsLock, true, isSpecialCharacter, isSecondLanguage);
 						break;
 					default :
 						break;
@@ -367,27 +355,19 @@
 			if(myFocus != null) {
 				switch(args.Key) {
 					case Key.Capital :
-						isCapsLock = !isCapsLock;
-						setLayoutPage();
-						if(capsArea != null)
-							capsArea._secState = isCapsLock;
+						changeState(!isCapsLock, isShift, isSpecialCharacter, isSecondLanguage);
 						break;
 					case Key.LeftShift :
 					case Key.RightShift :
-						isShift = false;
-						setLayoutPage();
-						if(shiftArea != null)
-							shiftArea._secState = isShift;
+						changeState(isCapsLock, false, isSpecialCharacter, isSecondLanguage);
 						break;
 					case Key.LeftAlt :
 					case Key.RightAlt :
-						isSecondLanguage = !isSecondLanguage;
-						setLayoutPage();
+						changeState(isCapsLock, isShift, isSpecialCharacter, !isSecondLanguage);
 						break;
 					case Key.LeftCtrl :
 					case Key.RightCtrl :
-						isSpecialCharacter = !isSpecialCharacter;
-						setLayoutPage();
+						changeState(isCapsLock, isShift, !isSpecialCharacter, isSecondLanguage);
 						break;
 					case Key.Back :
 						myFocus.onKeyboardCmd(keyBackSpace);
@@ -399,8 +379,10 @@
 						myFocus.onKeyboardCmd(keyReturn);
 						break;
 					case Key.Tab :
-						// Shift+Tab moves left and Tab alone moves right.
-						myFocus.onKeyboardCmd(isShift ? keyTabLeft : keyTabRight);
+						// Shift+Tab moves left and Tab alone moves right. A held shift key counts
+						// even when the flag is off because there is no shifted page.
+						bool isLeft = isShift || (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+						myFocus.onKeyboardCmd(isLeft ? keyTabLeft : keyTabRight);
 						break;
 					default :
 						break;
@@ -429,10 +411,36 @@
 		private CTastaturLayout aktLayout;
 		
 		/// <summary>
-		/// The page index is (caps XOR shift ? 1 : 0) + (special ? 2 : 0). With caps and shift both
-		/// on, the XOR is false and the special flag is off, so page 0 is used. With caps and
-		/// special on, page 3 is used. When the layout is missing nothing changes. When the page is
-		/// missing, aktPage becomes null and the labels are left alone.
+		/// Caps and shift cancel each other out, so both on gives page 0, or page 2 with special.
+		/// </summary>
+		private static int pageIndex(bool caps, bool shift, bool special) {
+			return (caps ^ shift ? 1 : 0) + (special ? 2 : 0);
+		}
+		
+		/// <summary>
+		/// Takes over the wanted flags only when their page is loaded. Otherwise the flags, the
+		/// caps and shift areas, the page and the labels all stay as they are.
+		/// </summary>
+		private void changeState(bool caps, bool shift, bool special, bool second) {
+			CTastaturLayout layout = myLayout[second ? 1 : 0];
+			if(layout == null || layout.getPage(pageIndex(caps, shift, special)) == null)
+				return;
+			
+			isCapsLock = caps;
+			isShift = shift;
+			isSpecialCharacter = special;
+			isSecondLanguage = second;
+			setLayoutPage();
+			
+			if(capsArea != null)
+				capsArea._secState = isCapsLock;
+			if(shiftArea != null)
+				shiftArea._secState = isShift;
+		}
+		
+		/// <summary>
+		/// Shows the page for the current flags. When the layout or the page is missing, aktPage
+		/// and the labels stay as they are, so the keys keep sending what they show.
 		/// </summary>
 		private void setLayoutPage() {
 			try {
@@ -442,14 +450,8 @@
 					aktLayout = myLayout[0];
 					
 				if(aktLayout != null) {
-					if( !(isCapsLock ^ isShift) && !isSpecialCharacter)
-						aktPage = aktLayout.getPage(0);
-					else if( isShift ^ isCapsLock && !isSpecialCharacter)
-						aktPage = aktLayout.getPage(1);
-					else if( !(isShift ^ isCapsLock) && isSpecialCharacter)
-						aktPage = aktLayout.getPage(2);
-					else if( isShift ^ isCapsLock && isSpecialCharacter )
-						aktPage = aktLayout.getPage(3);
+					int index = pageIndex(isCapsLock, isShift, isSpecialCharacter);
+					aktPage = aktLayout.getPage(index) ?? aktPage;
 						
 					if(aktPage != null) {
 						string strText;
